The six related ids of an account-controls row can only be reached through six separately named properties, Cc1Id to Cc6Id. Code that works through them in order, such as a report filling its columns, has to spell out all six names or write its own mapping from number to property. Please let callers read and set a related id by its position, 1 to 6, and learn from the class how many positions there are. A position outside that range should be refused with a clear error. Change tracking must work as it does for the properties, which stay unchanged.

The class holds a code id and six related ids, exposed as Cc1Id to Cc6Id. The number is part of each property name, so it exists for the person reading the code but not for the program. A caller that has the position in a variable has no member to hand it to, and nothing public states that there are six. The need follows from the shape of the data: six numbered slots of the same type invite a loop, and the class does not support one.

Take an object whose Cc3Id is 42 and a caller holding position 3. Today that caller has to carry its own switch from 3 to Cc3Id, and probably a second one if it also writes. With the new members, GetCcId(3) returns 42 directly, and a loop from 1 to CcCount visits all six ids in order. The mapping then lives in one class, next to the properties it describes, and a slip such as pairing 4 with Cc5Id can only happen in one place.

I considered replacing the six ids with an array and letting the properties index into it. That would shorten the class, but the type is marked as a persistable business object in its opening comment, and changing the private state of such a type can upset data that has already been serialized. The gain would be cosmetic and the risk real, so the stored ids stay as they are and the positional access sits on top of them.

An indexer is the other obvious candidate. I prefer two named methods. An indexer on an object that also has CodeId would leave it open whether index 0 means the code or the first related id, and an indexer counts as a property for any code that walks properties by reflection. Whether the persistence layer does that still has to be checked, but methods avoid the question altogether. The name GetCcId also says at the call site which group of ids is meant.

Positions start at 1, because the property names do. A zero-based scheme would make position 1 mean Cc2Id, which is exactly the kind of off-by-one this is meant to prevent. The consequence is that a caller looping from 0 fails on the first step rather than silently reading a neighbouring slot, and I think that is the better outcome.

Change tracking is the part that needs care. The opening comment promises that each setter compares the new value with the stored one and sets mustSave only on a real change. If SetCcId wrote to the backing fields, it would have to repeat that rule six times or break it. It therefore assigns through the properties. Setting position 2 to 0 on a new object leaves mustSave alone, because the fields start at 0, while setting it to 17 marks the object for saving, the same as assigning Cc2Id would. GetCcId only reads, so it can return the fields directly.

For a position outside 1 to 6 both methods throw ArgumentOutOfRangeException with the parameter name. Returning 0 from the getter would be tempting, but 0 is also what an untouched id holds, so a caller could not tell a wrong position from an unset id. On the write side, ignoring a bad position would lose a value without a trace. System is already imported at the top, so the exception needs nothing extra. In SetCcId the throw happens before any property is assigned, so GetCcId(7) and SetCcId(7, 42) both fail and the latter leaves the object untouched.

CcCount is a public constant, in contrast to TypeId, which is private and whose comment points that out. Callers need the bound for their loops, so hiding it would defeat the purpose. Being a constant, it adds nothing to the state of an instance. The switches do not derive from it, so its comment says that it has to agree with the positions the two methods accept; anyone adding a seventh id has to touch all three.

Existing callers should see no difference. The property names, types and behaviour stay, and so does the value 103 of TypeId, which matters because the type id collection registers AccountControlsForCode under that same number. One thing to check is that the inherited base class has no members called CcCount, GetCcId or SetCcId; I think that unlikely given how specific the names are.

A test should give the six properties distinct values, say 11 to 16, and check that positions 1 to CcCount return them in that order, which catches any crossed case. The reverse direction should write by position and read by property. Positions 0 and 7 should throw from both methods. If the test can observe mustSave, it should also confirm that writing an equal value by position leaves the flag alone and that writing a different one sets it.

@@ -2,7 +2,8 @@
  * Holds a code id and six related ids, Cc1Id to Cc6Id, as a persistable business object. Each
  * setter compares the new value with the stored one and sets the inherited mustSave flag only on a
  * real change, so assigning the same value leaves the flag as it was. Nothing here clears mustSave
- * again.
+ * again. GetCcId and SetCcId reach the six related ids by position, 1 to CcCount, under the same
+ * rule for mustSave.
  */
 using System;
 using RAT = RATES.BL.Acc;
@@ -28,6 +29,11 @@
         /// </summary>
         private const short TypeId = 103;
         /// <summary>
+        /// Number of related ids, and so the last position for GetCcId and SetCcId. It has to agree
+        /// with the cases in both methods.
+        /// </summary>
+        public const int CcCount = 6;
+        /// <summary>
         /// Backing fields start at 0, so setting 0 on a new object does not mark it for saving.
         /// </summary>
         private int codeId;
@@ -52,6 +58,9 @@
                 } 
             }
         } 
+        /// <summary>
+        /// First of the related ids; Cc1Id to Cc6Id are positions 1 to 6 in GetCcId and SetCcId.
+        /// </summary>
         public int Cc1Id
         {
             get { return cc1Id; }
@@ -124,5 +133,60 @@
                 } 
             }
         } 
+
+        /// <summary>
+        /// Returns the related id at a position, from 1 for Cc1Id to CcCount for Cc6Id.
+        /// </summary>
+        public int GetCcId(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return cc1Id;
+                case 2:
+                    return cc2Id;
+                case 3:
+                    return cc3Id;
+                case 4:
+                    return cc4Id;
+                case 5:
+                    return cc5Id;
+                case 6:
+                    return cc6Id;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Sets the related id at a position. It assigns through the properties, so mustSave is set
+        /// only on a real change.
+        /// </summary>
+        public void SetCcId(int position, int ccId)
+        {
+            switch (position)
+            {
+                case 1:
+                    Cc1Id = ccId;
+                    break;
+                case 2:
+                    Cc2Id = ccId;
+                    break;
+                case 3:
+                    Cc3Id = ccId;
+                    break;
+                case 4:
+                    Cc4Id = ccId;
+                    break;
+                case 5:
+                    Cc5Id = ccId;
+                    break;
+                case 6:
+                    Cc6Id = ccId;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
     }
 }
